Writing over part of an existing encoded file damages everything after the written bytes. If a file is opened, read only part way or not at all, and then written to, the new bytes read back correctly. Every byte behind them, though, decodes to a wrong value, right to the end of the file, and nothing reports an error. For calibration data that is silent loss. Such a write should change only the bytes it covers, and the rest should read back as before, both straight on and in a later pass. Appending, fresh files and the stored format must stay as they are.

Each stored byte is the plain byte XORed with a code byte, and the next code byte comes from NextCodeByte applied to the plain byte just processed. That ties every stored byte to the plain byte directly in front of it. Write handles its own range properly: it encodes each byte with iCodeByte and moves iCodeByte on. What it ignores is that the first stored byte after its range was encoded against a plain byte that has just been replaced.

The damage does not stop at that one byte. A reader arriving there uses a code byte derived from the new predecessor, gets a wrong plain value, and derives the following code byte from that wrong value. Since NextCodeByte multiplies by 31, an odd number, and keeps the low byte, two different plain bytes never give the same code byte. The error therefore never fades out, and every byte up to the end of the file comes back wrong.

A small file shows it. Take the plain bytes 1, 2, 3 written from the start, where the code byte is KCodeByte, 'W', or 87. The stored bytes are 86, 146 and 172, because the code bytes after the first are 144 and 175. Now the file is opened again and a single byte 10 is written at the start. Write stores 93 and leaves 146 and 172 alone. Reading back, 93 gives 10, the next code byte is 167, 146 gives 53, the code byte after that is 220, and 172 gives 112. The reader sees 10, 53, 112 where 10, 2, 3 is expected.

The same happens after a partial read. If the 1 has been read and 10 is written over the 2, iCodeByte is correctly 144 at that point and the stored byte is 154. The 172 behind it then decodes with 167 to 11 instead of 3. So the starting state of Write is fine, and the only thing missing is care for what lies behind the range.

The existing comment in Write says each code byte depends on all earlier plain bytes. That overstates it, and the difference matters here. NextCodeByte takes one byte, so the dependency on stored data reaches exactly one position ahead. If the byte directly after the written range is stored again with the code byte that now belongs to it, its plain value is what it was, and everything further on is already right. One extra byte is enough, however long the rest of the file is.

To store that byte again I need its plain value, and that has to be worked out before anything is overwritten. It depends on the old plain byte in front of it, which depends on the old one before that, back to the current position, where iCodeByte is known to be right. So ReadFollowingByte walks the old bytes of the range with a local copy of the code byte, decodes the one after them, and puts the wrapped stream back where it was. The restore sits in a finally block so that a failed read does not leave the position out of step with iCodeByte.

After the normal loop, iCodeByte is already the right code byte for the position behind the range. WriteFollowingByte uses it to store the saved plain byte, then moves the wrapped stream back by that one byte. It deliberately leaves iCodeByte alone, because from the caller's side that byte has been neither read nor written. A read or write that follows carries on from the end of the caller's own data, and Position reports what it would report today.

With the new lines the first example stores 93, then 2 XOR 167, which is 165, and leaves 172 as it is. Reading gives 10, then 165 with 167 gives 2, then the code byte 175 turns 172 into 3. In the second example the last byte becomes 3 XOR 167, which is 164, and reads back as 3. All the other stored bytes are the ones Write produces now, so the format does not change.

One alternative is to refuse a write that starts before the end of the file. That would prevent the damage, but it would turn calls that succeed today into exceptions, including one that overwrites the whole remainder and is perfectly sound. Another is to read the entire tail into memory and encode it all again. That works too, but it costs time and memory in proportion to the file, for bytes that would come out identical from the second one on.

Changing the code byte scheme so that it depended on position instead would remove the problem at the root. It would also make every existing file unreadable, so I rule it out. Calling the class's own Seek for the repositioning is not possible either, since the header says seeking is refused. Moving the wrapped FileStream directly keeps that refusal intact for callers, and I word the header comment to say so.

The bounds need care. If the bytes left from the current position number no more than aCount, there is nothing behind the range, and ReadFollowingByte returns KNoByte without reading. That covers appending at the end, writing to a fresh file, and a write that ends exactly at or beyond the old end. KNoByte is -1, which cannot be confused with a decoded byte between 0 and 255. A count of zero or less does nothing in the present loop, and an early return keeps it that way, so no neighbouring byte is touched for an empty write.

DownloadLog loops while Position is less than Length and also flushes the stream, so it probably reads a log through and then adds entries at the end. On that path the only added work is a look at Length and Position for each Write. An overwrite in the middle costs more, since it reads its range first and repositions the file, and many tiny writes there will be slower. I accept that, because correctness is what is missing. The repair also relies on the FileStream being open for reading as well as writing, which probably holds since one class serves both directions, but I will check it.

This does not make an overwrite atomic. If the disk fails between the loop and the final byte, the tail is left as broken as it is today, and a caller wanting protection against that needs to write a separate file. I leave that out of scope. Both the header and the class documentation should state what now holds, and the comment about all earlier bytes should give the real dependency.

A test should write 1, 2, 3, reopen the file, write 10, read straight on and expect 2 and 3, then reopen and expect 10, 2, 3. A second case should read one byte before overwriting the middle, and a third should overwrite several bytes in one call with more than one byte left behind. Beyond those, I want cases for a write ending exactly at the end, a write running past it, an append after a full read, and a zero count write, with the raw stored bytes compared so that the format is pinned down as well.

@@ -2,8 +2,10 @@
  * Wraps a FileStream and XORs every byte with a rolling code byte, so data written through it is
  * stored encoded and read back decoded. The code byte starts from a fixed constant and after each
  * byte is derived from the plain byte just processed, so reading and writing stay in step only
- * when a file is read from its start in one pass. Seeking and setting the length or position are
- * refused. The constructor also marks the file hidden.
+ * when a file is read from its start in one pass. Writing over the middle of a file changes the
+ * code byte that belongs to the first byte after the written ones, so Write stores that byte again
+ * to keep the rest of the file readable. Seeking and setting the length or position are refused to
+ * callers. The constructor also marks the file hidden.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     /// Slowly rotates code byte to defeat naive frequency analysis. Files are
     /// marked hidden.
     /// </summary>
+    /// <remarks>
+    /// The stream is used in file order: every read or write carries on where
+    /// the last one stopped. An existing file can be read up to some point and
+    /// written from there. Bytes behind the written ones keep their plain
+    /// values, whether they are read straight on or in a later pass from the
+    /// start.
+    /// </remarks>
     internal class EncodedStream : Stream
     {
         #region Construction
@@ -75,17 +84,32 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Writes at the current position, which may lie before the end of an existing file. Only
+        /// the plain bytes covered by the call change.
+        /// </summary>
         public override void Write(byte[] aBuffer, int aOffset, int aCount)
         {
+            if (aCount <= 0)
+            {
+                return;
+            }
+            // The byte after the range can only be decoded while the old bytes before it are
+            // still in the file, so it is fetched before anything is overwritten.
+            int followingByte = ReadFollowingByte(aCount);
             for (int i = 0; i < aCount; ++i)
             {
                 byte plainByte = aBuffer[aOffset+i];
                 iStream.WriteByte((byte)(plainByte ^ iCodeByte));
-                // Because each code byte depends on all earlier plain bytes, a file written over
+                // Each code byte depends on the plain byte just before it, so a file written over
                 // several calls reads back correctly only when it is read in the same order from
                 // its start.
                 iCodeByte = NextCodeByte(plainByte);
             }
+            if (followingByte != KNoByte)
+            {
+                WriteFollowingByte((byte)followingByte);
+            }
         }
 
         protected override void Dispose(bool aDisposing)
@@ -157,13 +181,64 @@
             // gives 31 + 113 = 144, and plain byte 10 gives 423, which becomes 167.
             return (byte)(aCodeByte * 31 + 113);
         }
+
+        /// <summary>
+        /// Decode the byte that lies just behind a range about to be
+        /// overwritten. The position and the code byte are left as they were.
+        /// </summary>
+        /// <param name="aCount">Length of the range, which starts at the
+        /// current position.</param>
+        /// <returns>Plain byte, or KNoByte if the file ends within the range
+        /// or together with it.</returns>
+        private int ReadFollowingByte(int aCount)
+        {
+            long start = iStream.Position;
+            if (iStream.Length - start <= aCount)
+            {
+                return KNoByte;
+            }
+            // A local copy follows the old contents; iCodeByte is still needed to encode the new
+            // ones from the same position.
+            byte codeByte = iCodeByte;
+            try
+            {
+                for (int i = 0; i < aCount; ++i)
+                {
+                    byte oldPlainByte = (byte)(iStream.ReadByte() ^ codeByte);
+                    codeByte = NextCodeByte(oldPlainByte);
+                }
+                return iStream.ReadByte() ^ codeByte;
+            }
+            finally
+            {
+                iStream.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// Store the byte behind an overwritten range again, encoded with the
+        /// code byte that now belongs to it. Bytes further on depend only on
+        /// its plain value, which is unchanged, so they stay valid.
+        /// </summary>
+        /// <param name="aPlainByte">Plain value of the byte.</param>
+        private void WriteFollowingByte(byte aPlainByte)
+        {
+            long end = iStream.Position;
+            iStream.WriteByte((byte)(aPlainByte ^ iCodeByte));
+            // The caller has not passed this byte yet, so neither the position nor iCodeByte
+            // moves on.
+            iStream.Position = end;
+        }
         #endregion
         #region Members
         private FileStream iStream;
+        // Code byte for the byte at the current position of iStream.
         private byte iCodeByte;
         #endregion
         #region Constants
         const byte KCodeByte = (byte)'W';
+        // Outside the range of a byte, so it cannot be mistaken for a decoded value.
+        const int KNoByte = -1;
         #endregion
     }
 }
